The main text color keys DarkBackgroundTextColor and LightBackgroundPrimaryTextColor can only be used by typing their text by hand, while the light secondary text color already has a compile-time name. Give both the same treatment, so a mistyped key fails the build rather than a lookup.

Each member here gives a resource key one compile-time name. ST_LIGHT_BACKGROUND_SECONDARY_TEXT_COLOR does that for the light secondary text color, but its primary counterpart has no name beside it, and neither does the text color that goes with the dark header label. The style setup elsewhere in the program passes "DarkBackgroundTextColor" and "LightBackgroundPrimaryTextColor" as raw strings to its label helper, the latter several times, so both keys are in real use.

The cost is that the compiler cannot check a raw string. If someone types "LightBackgroundPrimaryTextColour", it builds today and probably goes wrong only when the color is looked up. With a constant, the call site writes ST_LIGHT_BACKGROUND_PRIMARY_TEXT_COLOR, which evaluates to exactly "LightBackgroundPrimaryTextColor", and a slip in that name stops the build. Likewise ST_DARK_BACKGROUND_TEXT_COLOR evaluates to "DarkBackgroundTextColor", the same text that is typed by hand now.

I put each name next to its closest relative: the dark one after the dark header label style, the light one after the light secondary text color. The names follow the secondary color's pattern, with the ST_ prefix and a _COLOR ending. I could point callers at the secondary color key instead, but that is a different string and would select a different color. I also leave the Backgorund spelling in the header label value alone, because its own comment warns that changing the text changes the key; the new dark value uses the normal spelling because that is what the callers pass.

Nothing existing changes name or value, so current callers get what they get now, and those typing the raw strings keep working until they are moved over separately. These constants only name keys and do not define any color, so it still has to be checked that both resources are registered under this exact casing. A test should pin the two values character for character, since a wrong letter here would reach every caller that adopts the name.

@@ -354,6 +354,16 @@
 
         #endregion
 
+        #region DarkBackgroundTextColor
+
+        /// <summary>
+        /// The text color key for labels on a dark background. Unlike the header label value above,
+        /// this one spells Background normally.
+        /// </summary>
+        public const string ST_DARK_BACKGROUND_TEXT_COLOR = "DarkBackgroundTextColor";
+
+        #endregion
+
         #region DarkBackgroundSeparatorColor
 
         /// <summary>
@@ -518,6 +528,17 @@
 
         #endregion
 
+        #region LightBackgroundPrimaryTextColor
+
+        /// <summary>
+        /// The primary counterpart of the light secondary text color above. They are two distinct
+        /// keys, and lightPrimartyTextColorString further down is a third, so a caller has to name
+        /// the one it wants.
+        /// </summary>
+        public const string ST_LIGHT_BACKGROUND_PRIMARY_TEXT_COLOR = "LightBackgroundPrimaryTextColor";
+
+        #endregion
+
         #region SecondaryTextColor
 
         public const string ST_SECONDARY_TEXT_COLOR = "SecondaryTextColor";
